When an attachment's record ID is replaced while a checklist is open, the checklist gives no sign of what happened. If no field picks up the new ID, the update ends exactly as it does on success. If it fails, the user is told to reopen the checklist, but nothing records which attachment was involved or how far the search got. Each attachment ID update should leave a diagnostic trace with the old and new IDs, what was searched or passed over, and whether anything was updated. The update itself and the error the user sees must stay the same.

UpdateChecklistAttachments walks the checklist's page views and offers an old and a new attachment ID to the fields of each. A page whose items are loaded is searched through its list of field views, and a page that only holds cached modified records is searched through that cache. In both branches the only thing done with the result of ProcessNewAttachmentID is to leave the inner loop. Whether a field accepted the ID is known for a moment and then forgotten.

That makes three different outcomes look identical from outside. A field may have taken the new ID, every field may have been asked and declined, or the page may have been passed over because it is neither loaded nor holding cached modifications. The last case has no branch at all, so it leaves no sign. If somebody later finds a checklist still pointing at the old attachment ID, nothing says which of these happened.

The failure path is a little better, since the MobileProException carries the original exception along. Its message is written for the user, though, and mentions neither ID nor the point the search had reached. I want those facts written down just before the rethrow, while the message, the inner exception and the other arguments stay exactly as they are.

I count rather than log every field. A line per field would be noisy on a long checklist and would still need adding up by hand. Five counters are enough: loaded pages and fields updated in them, cached pages and fields updated in them, and pages skipped, with a sixth for fields checked across both kinds. They have to be declared ahead of the try so that the catch can read them, and a small local function turns them into one description that the normal and the failing path share. The page counters go up before the fields are walked and the field counter before ProcessNewAttachmentID is called, so after a failure the numbers include the page and the field that were being handled.

For output I use Trace from System.Diagnostics instead of an error dialog, because a search without a match is not something to interrupt the user with. MainDetailTabbedPageV10 calls this method on whatever checklist page it holds, and it is probably normal for some synced attachments to belong to no field there. So a missing match is written at information level with its own opening words, not as a warning, and only the catch writes an error. Trace also suits release builds better than Debug, provided the TRACE symbol is defined for them, which still has to be checked along with where the output lands on each device platform.

Take three page views. The first is loaded and its third field takes the ID, the second is not loaded but has two cached fields that both decline, and the third has nothing cached. Today the new ID is applied and the method returns with no record. With the counters it applies the same ID and writes one line reporting 1 field updated in 1 loaded page, 0 in 1 cached page, 1 page skipped and 5 fields checked. If ProcessNewAttachmentID threw on the second cached field instead, the error line would give the same counts except for 0 pages skipped, and the caller would get the same exception as before.

Some edges matter. A null ID prints as empty text between quotes, which stays readable. A null table name probably ends in the catch already, and there the line shows an empty name and zero counts, which points straight at the argument. The summary belongs after the walk over the pages but inside the attachment branch, so that updates for other tables do not fill the log with empty searches.

A test should attach a trace listener and pin down the match in a loaded page, the match in a cached page, the search without a match, and the silence for another table. It should also make a field throw and check that the error line carries both IDs and that the MobileProException keeps its text and inner exception. Most important, it should confirm that the search still stops at the first accepting field within a page and still goes on to the remaining pages.

@@ -8,6 +8,7 @@
 using Ralrivel.MobilePro.UI.Toolkit.CustomMobileProImageButton;
 using Ralrivel.MobilePro.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,20 @@
         //  Try to refresh any attachment field views to replace the old record attachments with the new item record attachments.		
         public async Task UpdateChecklistAttachments( string pstrSQLTableName, object pobjOldIDValue, object pobjNewIDValue )
         {
+            // Search progress, declared outside the try so a failure can report how far it got.
+            int lintLoadedPages = 0;
+            int lintLoadedFieldsUpdated = 0;
+            int lintCachedPages = 0;
+            int lintCachedFieldsUpdated = 0;
+            int lintSkippedPages = 0;
+            int lintFieldsChecked = 0;
+
+            string DescribeSearch() =>
+                $"old ID '{pobjOldIDValue}', new ID '{pobjNewIDValue}', " +
+                $"{lintLoadedFieldsUpdated} field(s) updated in {lintLoadedPages} loaded page(s), " +
+                $"{lintCachedFieldsUpdated} field(s) updated in {lintCachedPages} cached page(s), " +
+                $"{lintSkippedPages} page(s) skipped, {lintFieldsChecked} field(s) checked.";
+
             try
             {
                 // Only attachment records matter here; sync updates for any other table leave the
@@ -34,13 +49,19 @@
                         // the new ID too.
                         if ( finfChecklistPageView.mblnItemsLoaded )
                         {
+                            lintLoadedPages++;
+
                             foreach ( ChecklistItemFieldViewV10 findChecklistField in finfChecklistPageView.mlstChecklistItemFieldViewV10s )
                             {
+                                lintFieldsChecked++;
+
                                 // The search stops at the first field that takes the new ID, but
                                 // only within this page view; every other page view is still
                                 // searched.
                                 if ( ProcessNewAttachmentID( findChecklistField, pobjOldIDValue, pobjNewIDValue ) )
                                 {
+                                    lintLoadedFieldsUpdated++;
+
                                     //  Just need to update once since there can not be multiple attachments with the same ID value in a checklist.
                                     break;
                                 }
@@ -48,22 +69,41 @@
                         }
                         else if ( finfChecklistPageView.HasCachedModifiedRecords )
                         {
+                            lintCachedPages++;
+
                             foreach ( ChecklistItemFieldViewV10 findChecklistField in finfChecklistPageView.mdicCachedModifiedChecklistItemFieldViewV10s.Values )
                             {
+                                lintFieldsChecked++;
+
                                 if ( ProcessNewAttachmentID( findChecklistField, pobjOldIDValue, pobjNewIDValue ) )
                                 {
+                                    lintCachedFieldsUpdated++;
+
                                     //  Just need to update once since there can not be multiple attachments with the same ID value in a checklist.
                                     break;
                                 }
                             }
                         }
+                        else
+                        {
+                            // Neither loaded nor modified, so there is no field view to update.
+                            lintSkippedPages++;
+                        }
                     }
+
+                    // A search without a match is not an error, but it must be distinguishable
+                    // from one that updated a field.
+                    bool lblnUpdated = lintLoadedFieldsUpdated + lintCachedFieldsUpdated > 0;
+                    Trace.TraceInformation( ( lblnUpdated ? "Checklist attachment ID updated: " : "No checklist field took the new attachment ID: " ) + DescribeSearch() );
                 }
             }
             catch ( Exception exe )
             {
                 // Any failure is rethrown as one user-facing exception whose message tells the
-                // user to reopen the checklist.
+                // user to reopen the checklist. The IDs and the search progress go to the trace
+                // output only.
+                Trace.TraceError( $"Checklist attachment ID update failed for table '{pstrSQLTableName}' with {exe.GetType().Name} ({exe.Message}): {DescribeSearch()}" );
+
                 throw new MobileProException( "Failed to refresh checklist attachment items in the current checklist. Close and re-open this checklist to see changes.", exe, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT );
             }
         }
